When a PDF export ends up with the wrong font, nothing shows how the font callbacks were resolved. Data and folder requests can pass from an instance handler to a shared one, an instance embed handler silently shuts out the shared one, and the folder-not-found action is chosen without a trace.

Please make these decisions observable through standard .NET tracing, under the source name PdfFontEvents: which handlers ran, whether they answered, and which action was picked. It must be silent unless someone turns it on, and dispatch order and results must stay as they are.

TFontEvents decides between two sets of handlers and says nothing about the decision. In OnGetFontData and OnGetFontFolder the instance handler goes first, and the static one runs only if Applied is still false afterwards. In OnFontEmbed any instance handler ends the dispatch. OnFolderNotFound picks the instance value, then the static value, then the default. Each rule is reasonable, but from outside they all look alike: a call goes in, and possibly changed arguments come back.

That matters because the rules differ. Someone who has learned from the font data event that a shared handler acts as a fallback will expect the same for embedding, and there it is not so: an instance handler that does nothing at all still keeps the static one from running. Today the method reports nothing about this itself, so discovering it means reading the code or stepping through it in a debugger. The same goes for a font data handler that fills in its arguments but forgets to set Applied; the static handler then gets the same arguments and may overwrite them.

I put the reporting here rather than in the handlers or in the code that raises the events, because this class is the only place that knows which group was consulted and why the second one was or was not reached. TPdfEmbeddedFontList.Add, for instance, takes a TFontEvents as a whole, so it has no reason to know which group replied, and its signature does not need to change.

For the channel I choose a TraceSource over plain Trace or Debug calls. Trace.WriteLine would send text to every listener an application already has, which is an unrequested change for existing users. A TraceSource starts with its switch at Off, so nothing is written until a level is set for PdfFontEvents, and it can be directed to its own listener. I use a neutral source name because it is the one string a user has to type into configuration.

A small private method does the formatting. It checks the switch first and returns at once when the level is off, so the type name of the sender and the message text are built only when somebody wants them. What remains in the silent case is at most a small argument array and a boxed value per trace call, which is negligible beside font handling. I print only the type name of the sender, not its ToString, which could be long or have effects of its own, and I allow for a null sender, since the constructor does not reject one.

Take an instance font data handler that leaves Applied false and a static one that sets it to true. At present both run, the method returns, and there is no output. With Verbose on, the same call yields a message ending in "instance handler ran, Applied = False" and then one ending in "static handler ran, Applied = True". If the static handler also leaves it false, a third message says "no handler set Applied". The handlers run in the same order with the same arguments in every case.

For embedding, suppose both groups have a handler. The instance one runs and the method returns, exactly as now, but the trace says "instance handler ran, static handler skipped". If only the instance handler exists, the message is just "instance handler ran". I report the skipped case and the unanswered data or folder request at Information, and the ordinary steps at Verbose, so a user can start with the quieter level and still catch the surprising outcomes. I do not report the resulting embed decision, because the point here is who was asked.

OnFolderNotFound is a property getter, so I keep its trace at Verbose: it may be read often, and a message per read would drown the Information level. The comparisons and the order of the returns stay put, and each branch names its origin along with the value it returns. When neither group holds a value above the default, the message says that the default is used.

There are limits to accept. A message is written after its handler returns, so a handler that throws leaves no line, and its exception travels on as it does now. Once tracing is enabled, a listener that throws would probably surface through these methods too; I leave that to whoever configures it rather than swallow errors here. TraceEvent is also compiled in only when the TRACE symbol is defined, so it still has to be checked that the release builds define it, and how each target runtime reads trace settings.

A test should attach a listener to a source of that name at Verbose and pin the message sequence for the mixed Applied case, the skipped static embed handler and the three origins of the folder action. A companion test with the switch left alone should confirm that the listener receives nothing and that Applied and the returned action match the current rules. Because the static group is shared by all instances, such tests need to restore its handlers afterwards.

@@ -4,6 +4,7 @@
  * set of handlers plus an action; TFontEvents pairs its own group with the static one and passes
  * its stored sender to each handler.
  */
+using System.Diagnostics;
 using FlexCel.Render;
 using FlexCel.Core;
 
@@ -27,6 +28,21 @@
 		/// </summary>
 		internal static readonly TFontEventGroup StaticEvents = new TFontEventGroup();
 
+		/// <summary>
+		/// Reports how font events are resolved. A TraceSource is off by default, so nothing is
+		/// written until a level is configured for "PdfFontEvents".
+		/// </summary>
+		private static readonly TraceSource FontTrace = new TraceSource("PdfFontEvents");
+
+		private void TraceFontEvent(TraceEventType Level, string EventName, string Outcome, params object[] Args)
+		{
+			// Check the level first, so no text is built when tracing is off.
+			if (!FontTrace.Switch.ShouldTrace(Level)) return;
+
+			string SenderName = Sender == null ? "null" : Sender.GetType().Name;
+			FontTrace.TraceEvent(Level, 0, EventName + " for " + SenderName + ": " + Outcome, Args);
+		}
+
 
 	    internal bool HasOnGetFontData()
 		{
@@ -38,6 +54,7 @@
 			if (InstanceEvents.OnGetFontData != null)
 			{
 				InstanceEvents.OnGetFontData(Sender, fe);
+				TraceFontEvent(TraceEventType.Verbose, "OnGetFontData", "instance handler ran, Applied = {0}", fe.Applied);
 				// If the instance handler sets Applied, the static handler is skipped; otherwise
 				// the static handler also runs on the same args and may overwrite them.
 				if (fe.Applied) return;
@@ -46,8 +63,11 @@
 			if (StaticEvents.OnGetFontData != null)
 			{
 				StaticEvents.OnGetFontData(Sender, fe);
+				TraceFontEvent(TraceEventType.Verbose, "OnGetFontData", "static handler ran, Applied = {0}", fe.Applied);
 				if (fe.Applied) return;
 			}
+
+			TraceFontEvent(TraceEventType.Information, "OnGetFontData", "no handler set Applied");
 		}
 
 		internal bool HasOnGetFontFolder()
@@ -60,14 +80,18 @@
 			if (InstanceEvents.OnGetFontFolder != null)
 			{
 				InstanceEvents.OnGetFontFolder(Sender, ae);
+				TraceFontEvent(TraceEventType.Verbose, "OnGetFontFolder", "instance handler ran, Applied = {0}", ae.Applied);
 				if (ae.Applied) return;
 			}
 
 			if (StaticEvents.OnGetFontFolder != null)
 			{
 				StaticEvents.OnGetFontFolder(Sender, ae);
+				TraceFontEvent(TraceEventType.Verbose, "OnGetFontFolder", "static handler ran, Applied = {0}", ae.Applied);
 				if (ae.Applied) return;
 			}
+
+			TraceFontEvent(TraceEventType.Information, "OnGetFontFolder", "no handler set Applied");
 		}
 
 		internal bool HasOnFontEmbed()
@@ -82,14 +106,25 @@
 			if (InstanceEvents.OnFontEmbed != null)
 			{
 				InstanceEvents.OnFontEmbed(Sender, ae);
+				if (StaticEvents.OnFontEmbed != null)
+				{
+					TraceFontEvent(TraceEventType.Information, "OnFontEmbed", "instance handler ran, static handler skipped");
+				}
+				else
+				{
+					TraceFontEvent(TraceEventType.Verbose, "OnFontEmbed", "instance handler ran");
+				}
 				return;
 			}
 
 			if (StaticEvents.OnFontEmbed != null)
 			{
 				StaticEvents.OnFontEmbed(Sender, ae);
+				TraceFontEvent(TraceEventType.Verbose, "OnFontEmbed", "static handler ran");
 				return;
 			}
+
+			TraceFontEvent(TraceEventType.Verbose, "OnFontEmbed", "no handler is set");
 		}
 		public TPdfFontFolderNotFoundAction OnFolderNotFound
 		{
@@ -97,8 +132,17 @@
 			{
 				// Only values ordered above UseFlexCelDefault count as set, and the instance value
 				// takes precedence over the static one.
-				if (InstanceEvents.OnFontFolderNotFound > TPdfFontFolderNotFoundAction.UseFlexCelDefault) return InstanceEvents.OnFontFolderNotFound;
-				if (StaticEvents.OnFontFolderNotFound > TPdfFontFolderNotFoundAction.UseFlexCelDefault) return StaticEvents.OnFontFolderNotFound;
+				if (InstanceEvents.OnFontFolderNotFound > TPdfFontFolderNotFoundAction.UseFlexCelDefault)
+				{
+					TraceFontEvent(TraceEventType.Verbose, "OnFolderNotFound", "using instance value {0}", InstanceEvents.OnFontFolderNotFound);
+					return InstanceEvents.OnFontFolderNotFound;
+				}
+				if (StaticEvents.OnFontFolderNotFound > TPdfFontFolderNotFoundAction.UseFlexCelDefault)
+				{
+					TraceFontEvent(TraceEventType.Verbose, "OnFolderNotFound", "using static value {0}", StaticEvents.OnFontFolderNotFound);
+					return StaticEvents.OnFontFolderNotFound;
+				}
+				TraceFontEvent(TraceEventType.Verbose, "OnFolderNotFound", "no value is set, using the default");
 				return TPdfFontFolderNotFoundAction.UseFlexCelDefault;
 			}
 		}
